Every piece of fruit dropped in the harvest basket lands a full step higher than the one before, so a harvest of any size becomes a single tall column that climbs without limit, and hiding the basket does not bring it back down. Designers need to tune the pile per basket: how many pieces sit side by side before it rises, how many layers it may reach (fruit beyond that keeps landing in the top layer), and whether hiding the basket starts a fresh pile. Baskets that leave these settings alone must behave exactly as they do today.

GetTargetPosition hands out one landing point per piece of fruit. The height is the floor of m_LandingZone plus m_CurrentTargetHeightOffset plus half the height of the fruit, and after every call the offset grows by HEIGHT_INCREMENT, which is 3 world units. Nothing in that step asks how many pieces are already at the current height, so each piece is effectively a layer of its own.

The x and z values are drawn at random across the whole landing zone, so the pieces scatter sideways while still climbing. Two small pieces that could easily rest next to each other on the floor are placed 3 units apart vertically. The growth also has no ceiling, because the increment is unconditional. With enough fruit the targets probably rise past the top of the basket art, though that depends on the prefab and has to be checked there.

A concrete case helps. Take a landing zone running from 0 to 12 in x with its floor at y 0, and fruit whose half width and half height are both 1. Under the present lines seven pieces get heights 1, 4, 7, 10, 13, 16 and 19, each with an x drawn from the full 0 to 12 before clamping. The seventh sits eighteen units above the first even though most of the floor is empty.

What I want is for the basket to know about layers. A layer holds a configured number of pieces, and only when it is full does the offset move up. A second setting limits how many layers there may be. I make both serialized fields on the component, next to the existing ones, because the right values depend on the size of each basket's landing zone and of the fruit, and those are authored in the editor rather than in code.

Simply lowering HEIGHT_INCREMENT is the obvious alternative, and I reject it. It would change every basket, it would still grow without limit, and a smaller step would push vertically neighbouring pieces into each other whenever their random x and z happen to coincide. The step between layers is not what is wrong; how often it is taken is.

Counting pieces per layer is not enough on its own. If three pieces share a height and each still draws x from the whole zone, they can land right on top of one another, which the vertical step prevents today. So when a layer holds more than one piece I divide the zone's width into equal slots and give each piece the next slot from left to right. Within its slot the piece may shift by whatever room is left after subtracting its half width, which keeps the drop looking loose without letting neighbours of fitting size overlap.

With three pieces per layer and a limit of two layers, the same seven pieces come out differently. The slots are 4 wide with centres at 2, 6 and 10, and each piece can move by up to 1 either way, so the x ranges are 1 to 3, 5 to 7 and 9 to 11. The first three pieces have height 1 and the next three have height 4. The seventh would start a third layer, but the limit holds the offset at 3, so it goes back to the first slot at height 4.

That last piece may overlap fruit already in the top layer. I accept that deliberately: somebody who sets a limit is asking for the pile to stop rising, and the only other answers are to refuse a target or to drop fruit on the floor underneath the pile. HarvestableObject assigns the returned vector straight to its target position, so refusing would need a new contract with that caller. Landing in the top layer keeps the method's promise that there is always somewhere to go.

Fruit wider than its slot needs care. The free room would come out negative, so I floor it at zero and the piece sits on the slot centre. Near the edge of the zone that could still stick out, but the existing x clamp runs afterwards against the zone itself. With half width 3 in the third slot, the centre is 10 and the right edge would be 13, so the right-hand correction moves it to 12 minus 3, which is 9. Neighbours then overlap, which is unavoidable when the configured count does not fit.

The default has to reproduce today's results precisely, not just approximately. The pieces per layer default to 1 and the layer limit to 0, meaning no limit. In that case the x value comes from the very same Random.Range call over the zone's minimum and maximum, and it is still drawn before z, so even a seeded random sequence gives the same positions. Each call completes a one-piece layer and raises the offset by 3, as it does now.

Inspector values can be nonsense, so a piece count of zero or a negative number has to mean something safe. I read the count through one property that never returns less than 1, which also rules out dividing the zone by zero. For the limit, anything at or below zero means unlimited. That way the slot calculation and the layer counting cannot disagree about what a bad value means.

The third setting concerns reuse. CustomizationView both hides and shows the basket, and in Hide I see nothing before the panel checks that touches the offset, so a pile probably carries on from its old height when the same basket comes back. Whether fruit is still parented under the basket at that point is something I would have to check, so I make the fresh start optional and leave it off by default. When it is on, Hide resets the piece count, the layer and the offset before looking at the panels, so it also applies if both are already hidden. The returned animation count is not affected.

I keep m_CurrentTargetHeightOffset as the field that carries the height, rather than deriving it from the layer number, because it is protected and a subclass may read it. The comment on HEIGHT_INCREMENT says the height grows after each target, which is only true for one piece per layer, so it has to speak of full layers instead. The comment in GetTargetPosition about x being random within the landing zone needs the same correction. No public signature changes, so callers keep compiling as they are.

A test should pin the defaults first: successive heights 3 apart, with x inside the zone. Then three per layer with a limit of two should give heights in the pattern above, including the seventh and eighth pieces staying at the top layer, with x in the expected slot ranges. An oversized piece in the last slot should stay inside the zone, and a count of zero should behave like one. Finally, hiding with the restart setting on should bring the next target back to the floor, and with it off the height should carry on.

@@ -8,8 +8,8 @@
 public class HarvestBasket : SubjectObserver
 {
     /// <summary>
-    /// World units added to the landing height after each target is handed out, so later fruit
-    /// stacks above earlier fruit.
+    /// World units added to the landing height each time a layer of fruit is full, so later layers
+    /// stack above earlier ones. With one piece per layer that is after every target handed out.
     /// </summary>
     protected const float HEIGHT_INCREMENT = 3.0f;
 
@@ -38,9 +38,34 @@
     [SerializeField] protected GameObject m_WhiteOutline;
 
     [SerializeField] protected AudioClip m_BasketToPlantSFX;
+
+    /** Pieces of fruit placed side by side before the pile rises. 1 gives every piece its own layer. */
+    [SerializeField] protected int m_FruitPerLayer = 1;
+
+    /** Highest number of layers in the pile. Further fruit lands in the top layer. 0 means no limit. */
+    [SerializeField] protected int m_MaxLayers = 0;
+
+    /** When set, hiding the basket makes the next piece of fruit start a new pile on the floor. */
+    [SerializeField] protected bool m_RestartStackOnHide = false;
+
     #region Properties
 
     protected float m_CurrentTargetHeightOffset;
+
+    // Zero based index of the layer currently being filled.
+    protected int m_CurrentLayer;
+
+    // Pieces already placed in the current layer, which is also the index of the next free slot.
+    protected int m_FruitInLayer;
+
+    /** ReadOnly property returns the pieces per layer, treating anything below 1 as 1. */
+    protected int FruitPerLayer
+    {
+        get
+        {
+            return Mathf.Max(1, m_FruitPerLayer);
+        }
+    }
 
     protected Vector3 m_InitialScale;
 
@@ -98,9 +123,9 @@
     public Vector3 GetTargetPosition(BoxCollider objectBounds)
     {
         // Y sits on the landing floor plus the stack offset plus half the fruit's height, so the
-        // fruit's bottom rests on the current layer. X and Z are random within the landing zone,
-        // but only X is clamped below.
-        Vector3 targetPosition = new Vector3(Random.Range(m_LandingZone.bounds.min.x, m_LandingZone.bounds.max.x), 
+        // fruit's bottom rests on the current layer. X is random within the fruit's share of the
+        // layer and Z is random within the landing zone, but only X is clamped below.
+        Vector3 targetPosition = new Vector3(GetLandingX(objectBounds.bounds.extents.x),
                                              m_LandingZone.bounds.min.y + m_CurrentTargetHeightOffset + objectBounds.bounds.extents.y,
                                              Random.Range(m_LandingZone.bounds.min.z, m_LandingZone.bounds.max.z));
 
@@ -118,8 +143,8 @@
             targetPosition.x = m_LandingZone.bounds.max.x - objectBounds.bounds.extents.x;
         }
 
-        // increment target height offset
-        m_CurrentTargetHeightOffset += HEIGHT_INCREMENT;
+        // move on to the next slot, and to the next layer once this one is full
+        AdvanceStack();
 
         // return the current target
         return targetPosition;
@@ -172,6 +197,11 @@
     public int Hide(UIPanel.PanelAnimationCompleteDelegate callback = null)
     {
         int sequenceCount = 0;      
+
+        if (m_RestartStackOnHide)
+        {
+            RestartStack();
+        }
 
         // Each panel is only counted if it is actually animating out. Both already hidden returns
         // 0 and the callback never fires.
@@ -199,6 +229,61 @@
     {
         // Throws KeyNotFoundException for any character not in RIBBON_SPRITE_NAMES.
         m_RibbonSprite.SwitchSprite(RIBBON_SPRITE_NAMES[character]);
+    }
+
+    #endregion
+
+    #region Stack Layout
+
+    /** Pick the x position of the next piece of fruit, before it is clamped to the landing zone.
+     * @param halfWidth half the width of the fruit in world units */
+    protected float GetLandingX(float halfWidth)
+    {
+        float zoneMin = m_LandingZone.bounds.min.x;
+        float zoneMax = m_LandingZone.bounds.max.x;
+
+        // A piece that has the layer to itself may land anywhere across the zone.
+        if (FruitPerLayer == 1)
+        {
+            return Random.Range(zoneMin, zoneMax);
+        }
+
+        // Otherwise the zone is split into equal slots that are filled from left to right.
+        float slotWidth = (zoneMax - zoneMin) / FruitPerLayer;
+        float slotCentre = zoneMin + slotWidth * (m_FruitInLayer + 0.5f);
+
+        // The fruit may shift within its slot as long as it stays clear of its neighbours. Fruit
+        // wider than the slot has no room to shift and sits on the slot's centre.
+        float freeRoom = Mathf.Max(0.0f, slotWidth * 0.5f - halfWidth);
+
+        return slotCentre + Random.Range(-freeRoom, freeRoom);
+    }
+
+    /** Record that a target was handed out and raise the pile when the current layer is full. */
+    protected void AdvanceStack()
+    {
+        ++m_FruitInLayer;
+        if (m_FruitInLayer < FruitPerLayer)
+        {
+            return;
+        }
+
+        m_FruitInLayer = 0;
+
+        // At the limit the height stays put, so the top layer is filled again from its first slot.
+        if (m_MaxLayers <= 0 || m_CurrentLayer + 1 < m_MaxLayers)
+        {
+            ++m_CurrentLayer;
+            m_CurrentTargetHeightOffset += HEIGHT_INCREMENT;
+        }
+    }
+
+    /** Make the next piece of fruit land on the floor of the landing zone, in the first slot. */
+    protected void RestartStack()
+    {
+        m_FruitInLayer = 0;
+        m_CurrentLayer = 0;
+        m_CurrentTargetHeightOffset = 0.0f;
     }
 
     #endregion
